The cash register page lists every register of a tax object in one long list, ordered by local number. With many registers, a cashier who knows the fiscal number, the local number or the register's name still has to scroll and read every row to find it. The page should let the user type part of any of these and see only the matching registers, with a clear notice when nothing matches. Clearing the text should bring back the full list in its usual order. Choosing a register must work exactly as it does today.

Today SetView builds a local ObservableCollection of MyMenuItem rows, one per entry of _TaxObjectItem.TransactionsRegistrars ordered by NumLocal, and hands it straight to the ListView as ItemsSource. Each row's title joins the cashbox label, the local number and the fiscal number, and the registrar object itself is carried in Item. Once built, the collection is never touched again. The page's content is a vertical StackLayout of the list's ContentView and the bottom bar with the nomenclature button. Nothing on the page narrows the list, so the only way to find a register is to scan it.

What I want is a search field above the list. Typing into it should keep only the rows whose registrar matches the text, and emptying it should restore every row in the NumLocal order SetView already establishes. If the text matches nothing, the page should say so rather than show a blank white area that looks like a tax object without registers.

I considered a few ways to do the filtering. One is to rebuild a new collection on each keystroke and assign it to ItemsSource. That works, but it replaces the list's source every time and throws away the stable collection the page already has. Another is to filter the title strings only. That would miss the registrar's Name, which the titles do not contain, even though the page already uses that name when it refuses an offline-forbidden register. The approach I prefer keeps two collections as fields. _allRegisters holds every row in NumLocal order, exactly as SetView builds them now. _shownRegisters is the collection bound to the ListView. Filtering clears _shownRegisters and refills it from _allRegisters in order, so the ordering needs no separate handling: a filtered list is always a subsequence of the full ordered one.

Matching looks at the registrar in Item, not at the title. That gives three fields: NumLocal and NumFiscal, both compared through ToString as the title already does, and Name. The numbers use a plain Contains, because digits have no case. The name uses IndexOf with StringComparison.OrdinalIgnoreCase, because people will type names in whatever case comes to hand. Name is probably a string, since it is concatenated into alert text elsewhere, so I guard it with a null-coalesce to string.Empty so a registrar without a name simply fails to match by name. A row whose Item is not a TransactionsRegistrarItem never matches a non-empty filter. SetView only ever creates rows with registrars, so in practice this is a safety net rather than a real case. The text is trimmed first, so stray spaces around a pasted fiscal number do not hide the register.

For example, take three registers with local numbers 1, 2 and 3, fiscal numbers 4000111111, 4000222222 and 4000999999, and names "Зал", "Бар" and "Склад". Today all three rows always appear, and there is no way to reduce them. With the new page and the text "999", only fiscal number 4000999999 matches, so the list shows the single row "… 3 ФН 4000999999". With "бар", the case-insensitive name check matches "Бар", and only register 2 remains. With "77", nothing matches, so the list is empty and the notice "Каси не знайдено" appears under the search bar. Clearing the text restores rows 1, 2 and 3 in that order and hides the notice again.

The notice is a Label placed between the list's ContentView and the bottom bar. It starts hidden. ApplyRegisterFilter shows it only when the shown collection is empty and the filter is not empty. That condition matters: a tax object with no registrars at all, and an empty search, should look exactly as it does today, with no new message. The label's styling follows the row label's black text and size 16, with a lighter alpha so it reads as a hint.

Selection needs thought. OnSelectedItem sets the ListView's SelectedItem to null and then acts on a MyMenuItem. Clearing _shownRegisters while a row is selected may raise ItemSelected with a null item. The handler already ignores that, because the MyMenuItem pattern match fails, so filtering cannot trigger a register entry by itself. The MyMenuItem objects in _shownRegisters are the very instances from _allRegisters, so a row picked from a filtered list carries the same registrar as before. OnSelectedItem, ProcessEnterToCash, the IsDisabledForm guard and all the access rules are left exactly as they are.

The search bar is created in SetView next to the list, gets a white background to match the list, and is wired through TextChanged using args.NewTextValue. It goes first in the page's StackLayout, so the order becomes search bar, list, notice, bottom bar. It is not gated by IsDisabledForm. Narrowing the list while a request runs is harmless, since taps are still blocked by the guard. This matches the nomenclature button, which is also ungated.

Because the collections are fields assigned in SetView, the filter must not run before SetView. The only caller of the handler is the search bar, which SetView creates after both collections exist, so the ordering is safe. SetView is public. If something calls it again, it rebuilds both collections and a fresh, empty search bar, which gives the same clean state a new page would have. OnAppearing is unchanged, so returning from the register menu keeps whatever the user typed, and the list is still filtered the way they left it. I think that is the helpful behaviour when someone goes back to pick a neighbouring register.

Nothing that callers rely on changes. The constructor signature is the same, so MainMenuForm keeps creating the page with itself and the tax object and pushing it. No public member is renamed. The local variable source disappears, but it was never visible outside SetView. The existing comment about rows being ordered by NumLocal and the registrar travelling in Item stays true for _allRegisters, so I keep it. The comment on the fields explains the two collections. Server calls, stored offline data and the texts of existing alerts are untouched.

A test should pin down several things. An empty or whitespace-only filter shows every register in NumLocal order. A filter matches by local number, by fiscal number, and by name regardless of case. A registrar with a null name matches only by its numbers. The notice is visible only for a non-empty filter with no matches. The order of a filtered result follows NumLocal even if TransactionsRegistrars is unordered. It is also worth checking that clearing the shown collection while a row is selected does not start a status request.

@@ -29,6 +29,15 @@
 		readonly private TaxObjectItem _TaxObjectItem;
 
 		ListView CashRegisterView;
+		SearchBar CashRegisterSearch;
+		Label NotFoundLabel;
+
+		/// <summary>
+		/// Every register of the tax object in NumLocal order; the list is bound to
+		/// _shownRegisters, which holds the subset matching the search text.
+		/// </summary>
+		private ObservableCollection<MyMenuItem> _allRegisters;
+		private ObservableCollection<MyMenuItem> _shownRegisters;
 		
 		/// <summary>
 		/// Status from the latest successful server reply. It is written in the OnSelectedItem
@@ -50,11 +59,12 @@
 		public void SetView()
 		{
 			SetHeaderBackButtonVisible(true);
-			ObservableCollection<MyMenuItem> source = new ObservableCollection<MyMenuItem>();
+			_allRegisters = new ObservableCollection<MyMenuItem>();
 			// Rows are ordered by NumLocal, and the title joins the menu label, the local number
 			// and the fiscal number; the registrar itself travels in Item for OnSelectedItem.
 			foreach (var it in _TaxObjectItem.TransactionsRegistrars.OrderBy(o => o.NumLocal))
-				source.Add(new MyMenuItem() { Id = it.NumLocal, Title = Language.POSTerminal.Menu.Cashbox + " " + it.NumLocal.ToString() + " ФН " + it.NumFiscal.ToString(), Item = it, Icon = ImageSource.FromResource("JalvoRio.Images.POSTerminal.pos-terminal.png") });
+				_allRegisters.Add(new MyMenuItem() { Id = it.NumLocal, Title = Language.POSTerminal.Menu.Cashbox + " " + it.NumLocal.ToString() + " ФН " + it.NumFiscal.ToString(), Item = it, Icon = ImageSource.FromResource("JalvoRio.Images.POSTerminal.pos-terminal.png") });
+			_shownRegisters = new ObservableCollection<MyMenuItem>(_allRegisters);
 
 			CashRegisterView = new ListView { SeparatorVisibility = SeparatorVisibility.None, HasUnevenRows = true };
 			CashRegisterView.VerticalOptions = LayoutOptions.Start;
@@ -109,11 +119,31 @@
 				};
 				return desc.GetViewCell();
 			});
-			CashRegisterView.ItemsSource = source;
+			CashRegisterView.ItemsSource = _shownRegisters;
 			// Selecting a row runs OnSelectedItem.
 			CashRegisterView.ItemSelected += OnSelectedItem;
 			CashRegisterView.BackgroundColor = Color.FromHex("#FFffffff");
 			ContentView contentView = new ContentView() { Padding = new Thickness(0), Content = CashRegisterView };
+
+			// The search bar narrows the list by local number, fiscal number or register name;
+			// like the nomenclature button it is not gated by IsDisabledForm.
+			CashRegisterSearch = new SearchBar
+			{
+				Placeholder = "Пошук за номером або назвою каси",
+				BackgroundColor = Color.FromHex("#FFffffff")
+			};
+			CashRegisterSearch.TextChanged += (s, args) => ApplyRegisterFilter(args.NewTextValue);
+
+			// Shown only when a non-empty search matches no register.
+			NotFoundLabel = new Label
+			{
+				Text = "Каси не знайдено",
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Color.FromRgba(0, 0, 0, 150),
+				FontSize = 16,
+				Margin = new Thickness(0, 20),
+				IsVisible = false
+			};
 
 
 			Image shoppingCartImage = new Image
@@ -135,9 +165,35 @@
 
 			PageTitle = _TaxObjectItem.Name;
 
-			this.PageContent = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children = { contentView, btnsSL } };
+			this.PageContent = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children = { CashRegisterSearch, contentView, NotFoundLabel, btnsSL } };
 			// Selection is enabled only after the list and its handler exist.
 			IsDisabledForm = false;
+		}
+
+		/// <summary>
+		/// Shows only the registers whose local number, fiscal number or name contains the text;
+		/// an empty text shows all of them in NumLocal order.
+		/// </summary>
+		private void ApplyRegisterFilter(string text)
+		{
+			string filter = (text ?? string.Empty).Trim();
+			// Clearing may raise a null selection, which OnSelectedItem ignores.
+			_shownRegisters.Clear();
+			foreach (var menuItem in _allRegisters)
+			{
+				if (filter.Length == 0 || RegisterMatches(menuItem, filter))
+					_shownRegisters.Add(menuItem);
+			}
+			NotFoundLabel.IsVisible = (_shownRegisters.Count == 0) && (filter.Length > 0);
+		}
+
+		private static bool RegisterMatches(MyMenuItem menuItem, string filter)
+		{
+			if (!(menuItem.Item is TransactionsRegistrarItem registrar))
+				return false;
+			return registrar.NumLocal.ToString().Contains(filter)
+				|| registrar.NumFiscal.ToString().Contains(filter)
+				|| (registrar.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override void OnAppearing()
